The harness that replays typed lines as one-second frames reads its input too loosely. Words are split only on single spaces, so a tab between two keys silently drops both. Numbers are parsed with the machine's current culture, so "0.5" can mean something else on another locale. "NaN" and "Infinity" are accepted as mouse values. A word such as "W,A" can come out as a combined key value instead of being ignored. Input should be read the same way on every machine. Tabs and runs of spaces should separate words, and only finite numbers and plain key names should have an effect.

Today every typed line becomes `line.Split(' ')`, and each word goes through two checks in order. First, `float.TryParse(word, out float x)` sets `Input.MouseX`. Otherwise `Enum.TryParse(word, out KeyCode key)` adds a key to `Input.Keys`. The comment promises that numbers set the mouse, other words must match a KeyCode name exactly, and unknown words are ignored. Several kinds of input slip past that promise.

Splitting on a single space character only splits on spaces. Repeated spaces give empty words, which both parsers reject, so those are harmless. A tab is different. "W\tA" stays one word, matches no key name, and is ignored, so neither key is held that frame. Splitting on any whitespace and dropping empty entries fixes both cases. Passing a null separator array with `StringSplitOptions.RemoveEmptyEntries` does exactly that. The wall checks use `words.Contains("wall")` on the same array, so they keep working and also see words that tabs separate.

The number parse uses the overload without a format provider, so it follows the current culture. On a culture where the period is a group separator, "0.5" parses as 5, and the same script drives the aim ten times harder depending on the machine. The test suite calls `Program.Main()` in-process, so its results then depend on the host locale. I want `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. `NumberStyles.Float` leaves out thousands separators, so "1,5" is no longer a number at all.

The same parse also accepts "NaN" and "Infinity", and under the invariant culture it still does. A NaN mouse value would flow into whatever the player script does with `Input.MouseX`, and probably into the printed aim and torque. A word that parses as a number but is not finite should therefore count as nothing. It should neither set the mouse nor fall through to the key check. Keeping the finiteness test inside the number branch does that. I use `float.IsNaN` and `float.IsInfinity` rather than a newer helper so the code builds on any runtime.

`Enum.TryParse` is more lenient than "match a KeyCode name exactly". It accepts comma-separated lists and ORs the members together, so "W,A" yields some combined value. With typical key codes that value may even equal a single real key, so checking `Enum.IsDefined` afterwards would not catch it. It also tolerates forms a human would not call a name. The cleaner rule is to accept a word as a key only if it starts with a letter and is made only of letters and digits. Names like Alpha1, Mouse0 or LeftShift pass, and commas, signs and stray punctuation are rejected before the enum parser sees them. The match stays case-sensitive, as the comment already says. `System.Linq` is already imported for `word.All`.

I considered checking the parsed key with `Enum.IsDefined` instead of the character rule. The OR case above shows that can be fooled. Trimming or lower-casing words would widen what counts as a key, which the comment forbids. The character check is small and matches the documented contract.

Some examples. "W 0.5" on a culture with a period group separator gives MouseX 5 today. With the change it gives 0.5 everywhere, with W held. "W\tA" holds nothing today and holds W and A afterwards. "NaN" sets MouseX to NaN today and leaves it at 0 afterwards, because the line resets it first. "W,A" today adds whatever combined KeyCode the flags parse produces, and afterwards it is ignored. An empty or blank line still runs a frame with no keys and mouse 0, as before. If both "wall" and "playerwall" appear, both still run in the same order.

A test should pin down a tab-separated pair of keys and a fractional mouse value under a non-invariant current culture. It should also check that "NaN", "Infinity" and "W,A" leave the printed state as if they were absent.

@@ -1,5 +1,6 @@
 // Does the Unity player's part: builds the scene the scripts expect, then runs a one-second frame a typed line.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using static System.Console;
@@ -40,17 +41,25 @@
         wall.playerLight.SetActive(false);
         // Each typed line is one one-second frame, and the loop ends at end of input.
         while (ReadLine() is string line) {
-            string[] words = line.Split(' ');
+            // Words are separated by any run of whitespace (spaces or tabs), and empty words are
+            // dropped, so "W\tA" holds both keys instead of being one unknown word.
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Keys and mouse are cleared on every line, so a key counts as held only on lines that
             // name it again.
             Input.Keys.Clear();
             Input.MouseX = 0;
             foreach (string word in words) {
-                // Numbers set the mouse value, with the last number winning. Other words must
-                // match a KeyCode name exactly, and unknown words are ignored.
-                if (float.TryParse(word, out float x)) {
-                    Input.MouseX = x;
-                } else if (Enum.TryParse(word, out KeyCode key)) {
+                // Numbers set the mouse value, with the last number winning. They are read in the
+                // invariant culture, so "0.5" means the same on every machine, and NaN or infinite
+                // values are ignored rather than fed to the mouse. Other words must match a KeyCode
+                // name exactly: only plain names of letters and digits starting with a letter are
+                // tried, so lists such as "W,A" cannot combine keys. Unknown words are ignored.
+                if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) {
+                    if (!float.IsNaN(x) && !float.IsInfinity(x)) {
+                        Input.MouseX = x;
+                    }
+                } else if (char.IsLetter(word[0]) && word.All(char.IsLetterOrDigit)
+                        && Enum.TryParse(word, out KeyCode key)) {
                     Input.Keys.Add(key);
                 }
             }
